The form tests enter amounts on a fresh return and check the result once. Nobody checks what happens when a user types over an amount already entered, which is how most mistakes get fixed. For the T2222 trips and the RL-3 interest box, a stale total, a doubled amount or an extra trip row after a correction would go unnoticed. Please cover corrections: changing either amount of either trip should leave two trips and bring the deduction and net income up to date, and a corrected RL-3 interest amount should replace the earlier one on TP-1 line 130.

The trip test builds a return with 20000 of income on UserT4A Line28, loads the T2222 page and types two trips. Each box receives an amount exactly once: Col3 and Col4 of trip 1 get 800 and 600, those of trip 2 get 300 and 500. The lesser of each pair is 600 and 300, so the deduction is 900 and Line260 is 19100. That pins down first entry well, but says nothing about a second value landing in the same box.

The RL-3 test has the same gap. It stores 1000 in row 0 of the interest column and expects 1000 on TP_D Line130. Code that adds each stored value to a running total passes, and so does code that works out the line only the first time. Only a second value in the same row separates those from correct behaviour.

I want the correction cases to start from the same two trips, because 600 + 300 is already explained in the existing test and each new expectation is then one step away from it. The obstacle is that the page loading and the Type function are local to that one test. I lift both to class level: TypeTrip finds the box and stores the amount, and NewReturnWithTrips prepares the income, the page and the two trips. The existing test then starts from that helper and keeps its expectations.

The alternative is to append corrections to the end of the existing test, one after another. That needs no helpers, but every expectation would depend on all the corrections before it, and the first failure would hide the rest. A theory with one correction per case gives each a fresh return and a name that shows which box and amount went wrong. Xunit is already imported, so Theory and InlineData need nothing new.

The box lookup stays as it is: a component of table T2222Att with the wanted column and a RowOffset equal to the trip number, whose own Row is passed to SetData. I keep that rather than passing a row number directly, since the path from the page's box to the table row is part of what is being tested. The helper hands the page back through an out parameter so that a correction goes through the very page the trips were typed on. The first-entry test has no further use for the page and discards it.

I choose the cases so that every one of the four boxes is corrected. Raising the expenses of trip 1 from 600 to 1000 makes the benefit of 800 the lesser, so the deduction is 800 + 300 = 1100 and net income is 18900. Lowering the benefit of trip 1 to 200 gives 200 + 300 = 500 and 19500. Raising the benefit of trip 2 to 450 gives 1050 and 18950, and lowering its expenses to 100 gives 700 and 19300.

The cases complement one another. If a correction were added to the old amount, expenses of 600 plus 1000 would still leave 800 as the lesser, and the first case would pass by luck. The benefit case does not allow that: 800 plus 200 is 1000, the lesser stays 600, and the deduction comes out at 900 instead of 500. A fifth case raises the benefit of trip 1 to 900, where the expenses of 600 still decide, so the deduction stays 900 and net income 19100. It catches code that simply follows the amount typed last.

Each case also expects two rows in T2222Att. If a correction opened a new line instead of overwriting the old one, the table would hold three rows, and the totals alone might not show why they are wrong. For the RL-3 box, I store 400 over the 1000 in the same row 0 and expect 400 on line 130. A value that is never refreshed would leave 1000, and one that accumulates would give 1400, so either fault is caught. I put this after the present check in the same test, since it needs the same Quebec return and the same box lookup.

I leave out two tempting cases. Typing zero over an amount raises the question of whether an empty or zero box counts in the lesser-of comparison, and nothing in these lines settles that. A third trip depends on how many lines the page offers, which still has to be checked against the form itself. Neither is needed to show that corrections work, and I do not want a test to invent a rule.

The class comment says that the multi-row tables take rows, so I extend it to mention corrections. No production code is involved. I expect the engine to recalculate on every SetData, because the present test already relies on the result following the last box typed, but whether it does so for an overwritten amount is precisely what these cases will pin down.

@@ -10,13 +10,37 @@
 namespace ZenleRex.Tests
 {
     // The shipped form pages, loaded for a return as the page loader does: their links reach the
-    // link handler, their multi-row tables take rows, and one form prints alone.
+    // link handler, their multi-row tables take rows and corrections to them, and one form
+    // prints alone.
     public class FormLinkTests
     {
         private static string Page(string folder, string file)
         {
             char s = Path.DirectorySeparatorChar;
             return ApplicationStorage.InstallDir + "Support" + s + "Forms" + s + folder + s + file;
+        }
+
+        // A return with 20000 of income and two trips typed on the T2222 page: benefit 800 and
+        // expenses 600 on the first, 300 and 500 on the second.
+        private static TaxEngineManager NewReturnWithTrips(out TaxComponentCollection page)
+        {
+            TaxEngineManager engine = NewReturn();
+            engine.SetData("UserT4A", "Line28", 20000.0);
+            page = new TaxComponentCollection();
+            page.Initialize(Page("Federal", "t2222p2.tfd"), engine, -1);
+            TypeTrip(engine, page, "Col3", 1, 800.0);
+            TypeTrip(engine, page, "Col4", 1, 600.0);
+            TypeTrip(engine, page, "Col3", 2, 300.0);
+            TypeTrip(engine, page, "Col4", 2, 500.0);
+            return engine;
+        }
+
+        // What a box of a trip's line stores when the user types into it.
+        private static void TypeTrip(TaxEngineManager engine, TaxComponentCollection page, string col, int trip, double amount)
+        {
+            TaxFormComponent box = page.Cast<TaxFormComponent>()
+                .Single(c => c.TableName == "T2222Att" && c.ColumnName == col && c.RowOffset == trip);
+            engine.SetData(box.TableName, box.ColumnName, box.Row, amount);
         }
 
         private static TaxEngineManager NewReturn()
@@ -83,27 +107,31 @@
         [Fact]
         public void T2222Trips_TypedOnTheirRows_GoToLine25500()
         {
-            TaxEngineManager engine = NewReturn();
-            engine.SetData("UserT4A", "Line28", 20000.0);
-            TaxComponentCollection page = new TaxComponentCollection();
-            page.Initialize(Page("Federal", "t2222p2.tfd"), engine, -1);
-            // What a box of a trip's line stores when the user types into it.
-            void Type(string col, int trip, double amount)
-            {
-                TaxFormComponent box = page.Cast<TaxFormComponent>()
-                    .Single(c => c.TableName == "T2222Att" && c.ColumnName == col && c.RowOffset == trip);
-                engine.SetData(box.TableName, box.ColumnName, box.Row, amount);
-            }
-
-            Type("Col3", 1, 800.0);
-            Type("Col4", 1, 600.0);
-            Type("Col3", 2, 300.0);
-            Type("Col4", 2, 500.0);
+            TaxEngineManager engine = NewReturnWithTrips(out _);
 
             // Each trip gives the lesser of benefit and expenses: 600 + 300.
             Assert.Equal(2, engine.FindTable("T2222Att").Rows.Count);
             Assert.Equal(900.0, engine.GetValue("UserTaxableIncome", "Line255"));
             Assert.Equal(19100.0, engine.GetValue("UserTaxableIncome", "Line260"));
+        }
+
+        // An amount typed over an earlier one replaces it: no trip is added, and the lesser of
+        // benefit and expenses is taken again (the trips give 600 + 300 before the correction).
+        [Theory]
+        [InlineData("Col4", 1, 1000.0, 1100.0, 18900.0)]
+        [InlineData("Col3", 1, 200.0, 500.0, 19500.0)]
+        [InlineData("Col3", 1, 900.0, 900.0, 19100.0)]
+        [InlineData("Col3", 2, 450.0, 1050.0, 18950.0)]
+        [InlineData("Col4", 2, 100.0, 700.0, 19300.0)]
+        public void T2222Trip_TypedOver_CorrectsLine25500(string col, int trip, double amount, double line255, double line260)
+        {
+            TaxEngineManager engine = NewReturnWithTrips(out TaxComponentCollection page);
+
+            TypeTrip(engine, page, col, trip, amount);
+
+            Assert.Equal(2, engine.FindTable("T2222Att").Rows.Count);
+            Assert.Equal(line255, engine.GetValue("UserTaxableIncome", "Line255"));
+            Assert.Equal(line260, engine.GetValue("UserTaxableIncome", "Line260"));
         }
 
         [Fact]
@@ -133,6 +161,11 @@
             engine.SetData("RL3", rl3[box, 3], 0, 1000.0);
 
             Assert.Equal(1000.0, engine.GetValue("TP_D", "Line130"), 2);
+
+            // Typed over on the same slip, the new amount replaces the earlier one.
+            engine.SetData("RL3", rl3[box, 3], 0, 400.0);
+
+            Assert.Equal(400.0, engine.GetValue("TP_D", "Line130"), 2);
         }
 
         [Fact]
